The button offset component has a hover offset, duration, curve and tween method, yet pointing at the button never moves it. Those settings only matter when a press is released. If it is released with the pointer still over the button, the button moves to its hover offset and stays there after the pointer leaves. Please let a button opt in to following the pointer: move to the hover offset on enter, return to rest on leave, and never disturb a press that is being held. Buttons that do not opt in must behave exactly as now.

The component already carries everything a hover tween needs: offsetHover, animationHover, durationHover and methodHover. But OnHover has an empty body, and its own comment says that hover alone never moves the button. The only consumer of the hover settings is the release branch of OnPress, which picks them up after a press ends. Someone who fills in offsetHover and then points at the button sees nothing happen, which is a strange result for a field documented as applying to the mouse hover event.

The release branch makes the gap more visible. When a press ends and UICamera.IsHighlighted says the pointer is still on the object, the target goes to offsetHover plus mPos. When the pointer then leaves, OnHover receives the news and does nothing with it. The button therefore sits at its hover offset until another press begins or the component is disabled. With a zero hover offset this cannot be noticed, because the two positions coincide; with any other offset it can.

Take a button resting at (100, 50) with an offsetHover of (0, 4) and an offsetPress of (2, -2), ignoring z. Under the present lines, pointing at it leaves it at (100, 50). Pressing sends it to (102, 48), releasing over it sends it to (100, 54), and moving away leaves it at (100, 54). With hover following turned on, pointing sends it to (100, 54), pressing to (102, 48), releasing over it to (100, 54), and moving away brings it back to (100, 50).

I don't want to simply fill in OnHover for everybody. Existing buttons may have a hover offset set purely for its effect after release, and they would all start moving under the pointer. So the behaviour goes behind a public bool, tweenOnHover, which starts out false. Objects saved before the field exists should take that initial value, so they keep today's motion. That includes the lingering hover offset after a release, which I leave alone for buttons that do not opt in, since removing it would change what they do now.

A nonzero offsetHover could serve as the switch instead of a separate field, and that would save a setting. I reject it because a nonzero offset already has a meaning on release, so treating it as consent would change exactly the buttons that use it. An explicit flag is clearer in the inspector too, and I extend the comment on offsetHover to say when each use applies.

The harder part is the interaction with a press. If the pointer slides off while the button is held, a plain OnHover would pull the target towards rest although it is still pressed. In the example, the button would leave (102, 48) for (100, 50) under the user's finger. I add an mPressed flag, set in OnPress, and OnHover starts no tween while it is true. Nothing is lost by waiting, because the release branch asks UICamera.IsHighlighted itself and chooses between the hover offset and rest.

That flag needs a way to be cleared when a release never gets through. A component can be disabled in the middle of a press, and OnPress does nothing when the component is not enabled, so the release would pass by unrecorded. The flag would stay true and block hover after the component comes back. Clearing it in OnDisable fits, since that method already snaps the target back to mPos and stops the tween, which amounts to abandoning the press. I place the reset outside the inner checks so it does not depend on a tween being found.

mHighlighted exists already, and OnEnable already consults it, but its comment admits that nothing in the class sets it. OnHover is the natural place to set it. I record the value before any early return, so it stays right while the component is disabled or the option is off. Messages probably still reach a disabled component, which would explain why OnPress checks enabled at all. The comment on the field becomes false with this, so it has to be rewritten.

Once mHighlighted is maintained, the OnEnable line does useful work without being altered. A button disabled with the pointer on it goes back to rest; when it is enabled again, OnEnable asks UICamera whether the pointer is still there and passes the answer to OnHover. If it is, the button moves out to its hover offset. If it isn't, the tween target is the resting position the button already holds. With the option off, this path now runs as far as recording the flag and stops before any motion.

There is one more ordering to cover. A component that begins its life disabled may be told about the pointer before Start has ever run. On the first enable mStarted is still false, so OnEnable does nothing, and the pointer would have to leave and return before the button reacted. Start can pick this up after capturing the resting position, using the same question to UICamera that OnEnable uses.

Start currently doubles as the capture routine, because OnPress calls it when a press arrives early. If Start also picked up hover, that early call could begin a hover tween just ahead of the press tween. I therefore move the capture into CacheRestPosition, which keeps the mStarted guard and the same three assignments. OnPress and OnHover call that instead. When Unity later calls Start on an object that is already set up, it returns at once, so mPos is never captured from a button that is already displaced.

OnHover and the release branch then need the same tween: methodHover, animationHover, durationHover, and a position that depends on whether the pointer is over the button. I put that in TweenHover and let both use it, so they cannot drift apart. OnPress shrinks to a press tween and a call, and the local variables that only ferried values to Begin go away, along with the unused tween result. The values handed to Begin for a press and for a release are the same ones as before.

The check on tweenOnHover comes before CacheRestPosition in OnHover, and that order is deliberate. A button that has not opted in should not have its resting position captured earlier than today merely because the pointer crossed it before Start. For a button that has opted in, an early hover captures the position at that moment, as an early press already does. One limit remains: switching the flag off at runtime while the button is displaced does not itself send it home.

A test should pin the default first: with the flag off, entering and leaving start no tween, and releasing over the button still targets the hover offset. With it on, I would check the targets on enter and leave, that leaving during a press keeps the press target, and that a release outside then heads for rest. Two lifecycle cases deserve their own checks: disabling during a press must not block later hovers, and a pointer that arrives while the component is disabled must be honoured once it is enabled.

@@ -17,9 +17,16 @@
 
     /// <summary>
     /// Offset applied to the mouse hover event, relative to the initial position.
+    /// Always used when a press is released over the button; used on hover itself only if tweenOnHover is set.
     /// </summary>
 
     public Vector3 offsetHover = Vector3.zero;
+
+    /// <summary>
+    /// Whether the button moves to the hover offset when the pointer enters it and back when the pointer leaves.
+    /// </summary>
+
+    public bool tweenOnHover = false;
 
     /// <summary>
     /// Duration of the tween, in seconds.
@@ -67,15 +74,32 @@
     // Cached value
     private bool mStarted = false;
     /// <summary>
-    /// Nothing in this class ever sets it, so OnEnable calls OnHover only if it is set elsewhere.
+    /// Last hover state received by OnHover, so that Start and OnEnable know whether to check it again.
     /// </summary>
     private bool mHighlighted = false;
+    /// <summary>
+    /// True while the button is held down; hover does not move the button during that time.
+    /// </summary>
+    private bool mPressed = false;
     private Vector3 mPos = Vector3.zero;
 
     void Start()
     {
-        // Guarded because OnPress may call Start before Unity does, and the resting position must
-        // be captured only once.
+        // A press or hover that came before Start has already set everything up.
+        if (mStarted) return;
+        CacheRestPosition();
+
+        // The pointer may have entered the button while this script was still disabled.
+        if (mHighlighted) OnHover(UICamera.IsHighlighted(gameObject));
+    }
+
+    /// <summary>
+    /// Find the target and remember its resting position.
+    /// </summary>
+    private void CacheRestPosition()
+    {
+        // Guarded because OnPress and OnHover may get here before Start does, and the resting
+        // position must be captured only once.
         if (!mStarted)
         {
             mStarted = true;
@@ -84,6 +108,7 @@
         }
     }
 
+    // The pointer may have left while this was disabled, so the hover state is asked for again.
     void OnEnable() { if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject)); }
 
     void OnDisable()
@@ -99,49 +124,54 @@
                 tc.enabled = false;
             }
         }
+
+        // The release may never arrive once disabled, and a stale press would block hover.
+        mPressed = false;
     }
 
     void OnPress(bool isPressed)
     {
         if (enabled)
         {
-            if (!mStarted) Start();
+            CacheRestPosition();
+            mPressed = isPressed;
 
-            UITweener.Method method;
-            AnimationCurve animcurve;
-            float duration;
-            Vector3 pos;
-            if (isPressed == true)
+            // Pressed goes to rest plus the press offset; release goes to the hover offset if
+            // still highlighted, otherwise back to rest.
+            if (isPressed)
             {
-                method = methodPress;
-                animcurve = animationPress;
-                duration = durationPress;
-                // Pressed goes to rest plus the press offset; release goes to the hover offset if
-                // still highlighted, otherwise back to rest.
-                pos = offsetPress + mPos;
+                Begin(tweenTarget.gameObject, methodPress, animationPress, durationPress, offsetPress + mPos);
             }
             else
             {
-                method = methodHover;
-                animcurve = animationHover;
-                duration = durationHover;
-                if (UICamera.IsHighlighted(gameObject) == true)
-                {
-                    pos = offsetHover + mPos;
-                }
-                else
-                {
-                    pos = mPos;
-                }
+                TweenHover(UICamera.IsHighlighted(gameObject));
             }
-            TweenPosition tween = Begin(tweenTarget.gameObject, method, animcurve, duration, pos);
         }
     }
 
     /// <summary>
-    /// Empty, so hover alone never moves the button.
+    /// Moves the button only if tweenOnHover is set; otherwise just remembers the hover state.
     /// </summary>
-    void OnHover(bool isOver) { }
+    void OnHover(bool isOver)
+    {
+        // Recorded even while disabled, so that Start and OnEnable can pick it up.
+        mHighlighted = isOver;
+
+        // While the button is held the press offset stays; the release decides where to go next.
+        if (!enabled || !tweenOnHover || mPressed) return;
+
+        CacheRestPosition();
+        TweenHover(isOver);
+    }
+
+    /// <summary>
+    /// Tween to the hover offset, or back to the resting position, using the hover settings.
+    /// </summary>
+    private void TweenHover(bool isOver)
+    {
+        Vector3 pos = isOver ? offsetHover + mPos : mPos;
+        Begin(tweenTarget.gameObject, methodHover, animationHover, durationHover, pos);
+    }
 
     /// <summary>
     /// Start the tweening operation.
